Showing a message does work it has no use for. Every PVInformation sets up its line-collecting buffer even when no line is ever added, the static ShowMessageBox helpers build a whole object even when they get no handler and nothing can be shown, and choosing the buttons from the end of the text creates an extra string. Code that reports many messages, or runs without a handler, pays this on every call. Please make showing a message allocate only what it needs. Results, buttons, icons, the sender given to handlers and line collecting must stay as they are.

The constructor of PVInformation creates a StringBuilder unconditionally. That buffer serves only AddLine, Clear and IsEmpty, and the header comment says outright that the show methods do not read it. An instance made just to show a message therefore pays for a builder and its initial character storage, and then drops both untouched.

The static ShowMessageBox helpers make this worse, because each call constructs a fresh PVInformation, and so a fresh builder, for a single message. They also do it when the handler argument is null. In that case the header comment already gives the outcome: with no subscriber the answer is OK and nothing is shown. All the objects built on the way to that answer are waste.

The third cost is smaller. To find the last character, ShowMessage takes a one-character Substring and then indexes into it with [0]. For any text longer than one character that produces a new string only to read one char from it, although string has an indexer that returns the char directly.

None of this matters while a person is reading a dialog, and I do not want to oversell it. It matters where messages are raised in bulk, with a handler that merely records them or with no handler at all, because there the allocations are most of what the call does. The SQL connector also keeps one PVInformation as a field and creates another locally just to subscribe a handler and call ShowMessage, so instances that probably never collect a line are a normal use of the class.

For the buffer I go for creation on first use. AddLine builds the StringBuilder when the field is still null, Clear does nothing when there is no buffer, and IsEmpty treats a missing buffer as empty. Clear still sets Length to zero on an existing buffer instead of dropping it, so an instance that fills and clears repeatedly keeps its capacity. The public constructor stays, with an empty body, so creating an instance looks the same to every caller.

For the helpers, the tempting alternative is one shared static PVInformation reused by all calls. I reject it: the helper writes the handler into a field of the instance, so two overlapping calls could run each other's handler, and a handler that shows another message could disturb the outer call. Passing null as the sender would avoid the instance altogether, but handlers receive an object sender and one of them may use it. So a call with a real handler keeps its own throwaway instance, now without the builder, and a call with a null handler returns PVDialogResult.OK before anything is built.

Take ShowMessageBox("Delete row?", null). Under the present lines it allocates a PVInformation and a StringBuilder, stores null in onMessageShow, calls ShowMessage and gets OK back. Under the new lines it returns OK from the first check and allocates nothing. With a real handler and the same text of 11 characters, the present code calls Substring(10, 1), gets "?" as a new string and takes its first char; the new code reads zprava[10] and gets the same '?'. Both reach the same case, which sets YesNoCancel.

Edge cases hold. The indexer sits behind the same IsNullOrEmpty check, so the index is never below zero. On a fresh instance IsEmpty is true, as it is today, and Clear before any AddLine remains harmless. AddLine(null) still appends just a line break, so IsEmpty turns false afterwards. On threading, a StringBuilder is not safe for concurrent writers anyway, so AddLine from several threads already needs outside locking; creating it on first use adds one more step that such a lock must cover, and I see no reason to put a lock into the class for it.

The comments have to follow the code. The header says that the static helpers build a throwaway instance, which is no longer true for a null handler, and it should also say when the buffer exists. The field gets a short summary explaining why it may be null, so that nobody later reads sb without checking it. The remark beside the last-character read now speaks of the index.

Tests should pin behaviour first: IsEmpty is true on a new instance, false after AddLine and true again after Clear, and Clear on a new instance does not throw. Both helpers should return OK for a null handler, and with a handler they should pass a PVInformation as sender and return the DialogResult it wrote. A text ending in '?' should still arrive with YesNoCancel, including the one-character text "?". An allocation check on the null-handler call would guard the gain itself, if the test setup can measure it.

@@ -3,8 +3,9 @@
  * plus a DialogResult slot for the answer. PVInformation raises OnMessageShow with such an
  * argument and returns the DialogResult a handler wrote back. With no subscriber it returns OK and
  * nothing is shown. It also collects text lines in a StringBuilder through AddLine, Clear and
- * IsEmpty, and the show methods do not read that buffer. The static ShowMessageBox helpers build a
- * throwaway instance and assign the handler straight to its private field.
+ * IsEmpty, and the show methods do not read that buffer, which exists only after the first AddLine.
+ * The static ShowMessageBox helpers return OK at once when the handler is null. Otherwise they build
+ * a throwaway instance and assign the handler straight to its private field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,6 +115,10 @@
     public class PVInformation
     {
         private PVMessageEventHandler onMessageShow;
+        /// <summary>
+        /// Created by the first AddLine and null until then, because an instance that only shows
+        /// messages never needs it.
+        /// </summary>
         private StringBuilder sb;
 
         /// <summary>
@@ -129,28 +134,46 @@
 
         public PVInformation()
         {
-            sb = new StringBuilder();
-        }
-
+        }
+
+        /// <summary>
+        /// Appends the text and a line break, creating the buffer on first use.
+        /// </summary>
         public void AddLine(string retez)
         {
+            if (sb == null)
+            {
+                sb = new StringBuilder();
+            }
             sb.AppendLine(retez);
         }
 
         public void Clear()
         {
-            // Setting Length to zero empties the buffer and keeps its allocated capacity, so
-            // IsEmpty becomes true.
-            sb.Length = 0;
+            if (sb != null)
+            {
+                // Setting Length to zero empties the buffer and keeps its allocated capacity, so
+                // IsEmpty becomes true.
+                sb.Length = 0;
+            }
         }
 
         public bool IsEmpty
         {
-            get { return (sb.Length == 0); }
-        }
-
+            get { return (sb == null || sb.Length == 0); }
+        }
+
+        /// <summary>
+        /// Shows the text through the given handler. A null handler yields OK without building an
+        /// instance.
+        /// </summary>
         public static PVDialogResult ShowMessageBox(string text,PVMessageEventHandler onMessageShow)
         {
+            if (onMessageShow == null)
+            {
+                return PVDialogResult.OK;
+            }
+
             PVInformation pvi = new PVInformation();
             // Assigning the field directly replaces any delegate and bypasses the synchronized add
             // accessor, which is fine on a fresh private instance.
@@ -158,8 +181,17 @@
             return pvi.ShowMessage(text);
         }
 
+        /// <summary>
+        /// Shows the text with the given buttons and icon. A null handler yields OK without building
+        /// an instance.
+        /// </summary>
         public static PVDialogResult ShowMessageBox(string text, PVMessageBoxButton messageboxbutton, PVMessageBoxImage messageboximage,PVMessageEventHandler onMessageShow)
         {
+            if (onMessageShow == null)
+            {
+                return PVDialogResult.OK;
+            }
+
             PVInformation pvi = new PVInformation();
             pvi.onMessageShow = onMessageShow;
             return pvi.ShowMessage(text, messageboxbutton, messageboximage);
@@ -180,9 +212,9 @@
 
                 if (!string.IsNullOrEmpty(zprava))
                 {
-                    // The guard above ensures a length of at least one, so this reads the final
-                    // character.
-                    switch (zprava.Substring(zprava.Length - 1, 1)[0])
+                    // The guard above ensures a length of at least one, so the index is valid and
+                    // the final character is read without creating a string.
+                    switch (zprava[zprava.Length - 1])
                     {
                         case '?':
                             pvmess = PVMessageBoxButton.YesNoCancel;
